The victory point rows and faction capability rows look up their text styles and positions by key every time they paint, though that layout does not depend on what is being painted. A scrolling list repaints its rows often, so this work is repeated for nothing. Repainting a row should no longer repeat those layout lookups. Rows must look exactly as they do now, with names, multipliers, scores and levels still current at each paint, and rows without scores must not need score layout. A layout entry that is missing may surface when the row is created rather than when it first paints.

Each list row asks its descriptor for layout inside Paint. A VictoryPointsViewer fetches NameStyle, NamePos, MultiplierStyle and MultiplierPos on every call, and ScoreStyle and ScoreArea as well when showPoints is true. A CapabilityViewer fetches NameStyle and NamePos. None of these keys varies with the Graphics or the rectangle passed in, so every repaint asks the same questions. The rows live in scrolling panels, which probably repaint them on each scroll step, and that makes Paint the path worth trimming.

The row receives its descriptor in the constructor and keeps it, so the constructor already has everything needed to resolve the layout. I read the styles, points and score rectangle there and hold them in fields. Paint is then left with the parts that really depend on the moment: shifting positions by the row's location, formatting the text and drawing it.

I considered resolving the layout on the first paint instead. That would keep a missing entry failing at the same moment as today, but it needs a flag and a branch in the very method I am trying to slim down. Reading in the constructor is simpler, and its one visible consequence is that an incomplete sub-panel fails when the row is built. Such a row could not paint fully today either, so I accept the earlier failure.

I deliberately stop at layout. The name, the multiplier, ScoredWholeGame and the capability level come from game objects, and I have no guarantee that these stay fixed while a row exists. Holding the finished strings would save a format call or a concatenation, at the risk of showing an old score. Paint keeps reading those values each time, so the displayed text follows the entry just as it does now.

The score entries need care. The custom game screen builds VictoryPointsViewer with false for the last argument, and its sub-panel may well have no ScoreStyle or ScoreArea. Today those keys are touched only inside the showPoints branch, so the constructor has to read them under the same condition. Reading them unconditionally could break a caller that works now. The constructor signatures stay as they are, so the report and front end code that builds these rows needs no adjustment.

The other trap is Offset, which changes a Point or Rectangle in place. At present each paint shifts a value it has just fetched, so nothing accumulates. With fields, Paint must copy the value into a local and shift the copy. Suppose NamePos is (10, 4) and the row is painted at (0, 40) and then at (0, 20). The present lines draw the name at (10, 44) and then (10, 24), and the new lines give the same two points. Shifting the field itself would put the second name at (10, 64), and the text would wander further with each scroll. I extend the comment beside the first shift to say this.

In numbers, a row with showPoints true makes six descriptor calls per paint today, so ten repaints cost sixty; afterwards it makes six at construction and none while painting. A row with showPoints false goes from four per paint to four in total, and a capability row from two per paint to two in total. Drawing the strings probably still dominates the cost of a repaint, so I expect a modest gain per row. One assumption still has to be checked: that the descriptor hands out fonts and brushes that stay valid for as long as the row holds them.

A test should paint one row twice at different locations and compare each result with a fresh row painted there, which catches accumulated offsets. A second should build and paint a row with showPoints false from a sub-panel lacking the score entries and expect no failure. A third should change the underlying score or level between paints, where the model allows it, and expect the new value to be drawn.

@@ -205,12 +205,31 @@
 		SharedUI.PanelDescriptor descriptor;
 		VictoryPoints vp;
 		bool showPoints;
+		// Layout is looked up once per row, because Paint runs on every repaint of the list;
+		// positions are kept relative to the row.
+		SharedUI.CommonUI.TextStyle nameStyle;
+		SharedUI.CommonUI.TextStyle multiplierStyle;
+		SharedUI.CommonUI.TextStyle scoreStyle;
+		Point namePos;
+		Point multiplierPos;
+		Rectangle scoreArea;
 
 		public VictoryPointsViewer(SharedUI.PanelDescriptor pd, VictoryPoints v, bool sp)
 		{
 			descriptor = pd;
 			this.vp = v;
 			this.showPoints = sp;
+			nameStyle = descriptor.GetTextStyle("NameStyle");
+			namePos = descriptor.GetPoint("NamePos");
+			multiplierStyle = descriptor.GetTextStyle("MultiplierStyle");
+			multiplierPos = descriptor.GetPoint("MultiplierPos");
+			// Only rows that draw the score read its entries, so a sub-panel used without scores
+			// need not define them.
+			if (showPoints)
+			{
+				scoreStyle = descriptor.GetTextStyle("ScoreStyle");
+				scoreArea = descriptor.GetArea("ScoreArea");
+			}
 		}
 
 		public int Height
@@ -237,29 +256,26 @@
 
 		public void Paint(Graphics g, Rectangle r)
 		{
-			SharedUI.CommonUI.TextStyle ts = descriptor.GetTextStyle("NameStyle");
-			Point p = descriptor.GetPoint("NamePos");
-			// Descriptor positions are relative to the row, so each is shifted by the row
-			// rectangle's top-left corner before drawing.
+			Point p = namePos;
+			// Positions are relative to the row, so a copy of each is shifted by the row rectangle's
+			// top-left corner; shifting the field itself would add up over repaints.
 			p.Offset(r.Location);
-			g.DrawString(vp.Name, ts.font, ts.brush, p);
-
-			ts = descriptor.GetTextStyle("MultiplierStyle");
-			p = descriptor.GetPoint("MultiplierPos");
+			g.DrawString(vp.Name, nameStyle.font, nameStyle.brush, p);
+
+			p = multiplierPos;
 			p.Offset(r.Location);
 			// The multiplier is inserted through a localized format string rather than
 			// concatenated.
 			string str = string.Format(StringDB.LOC[739], vp.Multiplier);
-			g.DrawString(str, ts.font, ts.brush, p);
+			g.DrawString(str, multiplierStyle.font, multiplierStyle.brush, p);
 
 			if (showPoints)
 			{
-				SharedUI.CommonUI.TextStyle sts = descriptor.GetTextStyle("ScoreStyle");
-				Rectangle rs = descriptor.GetArea("ScoreArea");
+				Rectangle rs = scoreArea;
 				rs.Offset(r.Location);
 				string score = vp.ScoredWholeGame.ToString();
 				// The score is right-aligned inside ScoreArea so the numbers line up across rows.
-				g.DrawString(score, sts.font, sts.brush, rs,SharedUI.DescriptorPanel.rightFormat);
+				g.DrawString(score, scoreStyle.font, scoreStyle.brush, rs,SharedUI.DescriptorPanel.rightFormat);
 			}
 		}
 
@@ -292,11 +308,16 @@
 	{
 		SharedUI.PanelDescriptor descriptor;
 		Capability cap;
+		// Looked up once per row rather than on every repaint; namePos is relative to the row.
+		SharedUI.CommonUI.TextStyle nameStyle;
+		Point namePos;
 
 		public CapabilityViewer(SharedUI.PanelDescriptor pd, Capability c)
 		{
 			this.descriptor = pd;
 			this.cap = c;
+			nameStyle = descriptor.GetTextStyle("NameStyle");
+			namePos = descriptor.GetPoint("NamePos");
 		}
 
 		public int Height
@@ -328,10 +349,9 @@
 			{
 				name += StringDB.LOC[740] + (cap.Level + 1);
 			}
-			SharedUI.CommonUI.TextStyle ts = descriptor.GetTextStyle("NameStyle");
-			Point p = descriptor.GetPoint("NamePos");
+			Point p = namePos;
 			p.Offset(r.Location);
-			g.DrawString(name, ts.font, ts.brush, p);
+			g.DrawString(name, nameStyle.font, nameStyle.brush, p);
 		}
 
 		#region IToolTip Members
